The live window does more windowing work than it needs to while a drive is running. Every time and speed update locates the mouse and converts its position, even when automatic focus return is off and there is nothing to decide. Dragging repaints the window for mouse events that do not move it, and switching between the strip and the full view moves and resizes in several visible stages. All this competes with the simulator for the same machine. Please make these paths do only the necessary work, leaving focus handover, final positions and final sizes exactly as they are.

The busiest code in this form is the tail of UpdateTimeAndSpeed. After refreshing the clock it reads Control.MousePosition, runs it through PointToScreen and PointToClient, and tests it against Bounds. Only then does it look at AutoFocusTSBoundsLeft, the option that decides whether any of this can lead to a focus change. The method is probably called on every polling tick, so this cost is paid for the whole drive.

The two conversions cancel each other out, as the comment above them says: the point ends up in screen coordinates, where it began. Each one is still a native call against the window handle. On top of that, Bounds.Contains is evaluated once to clear the flag and possibly again inside the long condition. Comparing Control.MousePosition directly with Bounds gives the same answer with a single cursor read.

Dropping the conversions is the easy half. The better gain is to avoid the cursor read altogether when it cannot matter. My first thought is to return early when AutoFocusTSBoundsLeft is false, but that is not quite equivalent. _focusedShiftedToTS is cleared today whenever the mouse is inside the form, whatever the option says. If I stop clearing it while the option is off, a stale true value survives and suppresses the first handover after the option is turned on.

So I split on the flag instead. If _focusedShiftedToTS is true, no handover can happen on this tick: either the mouse is outside and the flag blocks it, or the mouse is inside and the position blocks it. The only useful question is whether to clear the flag, which takes one position check. If the flag is already false, there is nothing to clear, and the cursor matters only once every other handover condition holds.

In that second case the order of the conditions matters. The option is a plain property, so it goes first. ActiveForm == this comes next, because while someone is driving the simulator normally has the foreground and the test fails there. The guard flyout and exit menu checks follow, and the mouse position is last. All five conditions are still joined by and, and I expect the two panel properties to be simple reads, so reordering them does not alter the outcome.

Take a form at (100,100) that is 410 wide and 300 high, with the cursor at (600,200), the option off and the flag false. The present lines read the cursor, convert it twice, test Bounds, and then stop at the option. The new lines stop at the option without touching the cursor. The result is the same: the flag stays false and focus is left alone.

Now turn the option on, make the form active with both menus closed, and keep the cursor at (600,200). Both versions hand focus over once, and the flag becomes true, as its comment describes. On the next tick the new code only checks whether the mouse has come back, finds that it has not, and returns. If the cursor moves to (200,150), both versions clear the flag and neither hands focus over on that tick.

One side effect of the conversions needs care. PointToScreen and PointToClient use the window handle, so calling them on a form that has never been shown creates that handle. The tests in LiveDriveTests do call UpdateTimeAndSpeed on a form they construct themselves. I don't expect anything to depend on a handle appearing that way, but it still has to be checked with those tests. Reading Bounds and the cursor does not need one.

The second frequent path is dragging. Form1_MouseMove sets Location and then calls Update for every event received while mouseDown is set. When a window moves under the cursor, Windows can send another mouse move even though the mouse has not moved again. That event carries the press point once more, so the calculated location equals the current one, yet Update still forces any pending painting through synchronously.

For example, with a press at (20,10) and a move to (25,12), the form shifts by (5,2) under both versions. The cursor is then over (20,10) again, and a follow-up event there has an offset of (0,0). Today that assigns the same Location and calls Update; with the new code it returns before either. A real move still repaints at once, so the window does not start lagging behind the mouse.

The strip and full-view switches are less frequent, but they happen on top of a running simulator and each stage costs a native window change and a layout. Minimize calls SetPosition, then sets Width to 15, then Height to 40. Maximize sets Width to 410 and then calls SetFormHeight. A single SetBounds call and a single Size assignment reach the same end state without the intermediate shapes. Suspending layout would be an alternative, but it would leave the separate window changes in place.

To do that I need the target position and the full height as values rather than as assignments. SetFormHeight therefore gets its number from a small helper that Maximize also uses, and SetPosition does the same for the spot over the simulator window. SetPosition remains public with the same result: (0,100) by default, or 100 pixels below the simulator's top-left corner when that window has a size. With the simulator at (300,50) the form goes to (300,150), as now. The helper also reads the simulator window's Location once instead of once per coordinate.

There is one ordering assumption in Maximize. Today the height is worked out after the width has become 410, and the new code works it out before. That is equivalent as long as neither the panel's Height nor GetRequestedHeight depends on the form's width. The panel is probably a fixed-height control, but this should be confirmed by switching to the strip and back, once with the timetable shown and once with it hidden.

A test should pin down the focus flag first: one handover per exit, none while the mouse stays outside, and another after it has returned and left again. It should also cover the option being off while the mouse visits the form and then being turned on, since that is the case a simpler early return would break. For geometry, Minimize should end at 15 by 40 at the calculated spot, subject to the same system limits as before, and Maximize at 410 by the full height. I leave the clock and speed calls ahead of the focus check alone, because they do real work for the controls on every tick.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Set to true when focus is handed to the simulator and cleared when the mouse is seen
         /// inside the form, so UpdateTimeAndSpeed hands focus over only once per exit of the mouse.
+        /// While it is true, a tick only has to find out whether the mouse is back over the form.
         /// </summary>
         bool _focusedShiftedToTS;
         bool _isScenarioFromTS;
@@ -160,27 +161,47 @@
             thirdRailsLiveEx1.UpdateLabelTime(isRTTUKDrive);
             ebulaControl.CurrentDateTime = thirdRailsLiveEx1.CurrentDateTime;
 
-            // Control.MousePosition is in screen coordinates, and converting to screen and back to
-            // client gives the same point, so pt stays in the screen space that Bounds of a
-            // top-level form uses.
-            var pt = PointToClient(PointToScreen(Control.MousePosition));
-
-            if(Bounds.Contains(pt))
-            {
-                _focusedShiftedToTS = false;
-            }
-
-            // Focus goes back to the simulator only when the option is on, neither the guard
-            // flyout nor the exit menu is open, the mouse has left the form, focus has not already
-            // been handed over, and this form is the active one.
+            HandFocusBackIfMouseLeft();
+        }
+
+        /// <summary>
+        /// Runs on every tick, so the mouse position is read only when it can change the outcome:
+        /// either to clear the handed-over flag, or as the last condition before a handover.
+        /// </summary>
+        private void HandFocusBackIfMouseLeft()
+        {
+            // Focus has already been handed over, so this tick cannot do it again. The flag is
+            // cleared even while AutoFocusTSBoundsLeft is off, so that it is up to date when the
+            // option gets switched on.
+            if (_focusedShiftedToTS)
+            {
+                if (IsMouseOverForm())
+                {
+                    _focusedShiftedToTS = false;
+                }
+                return;
+            }
+
+            // Focus goes back to the simulator only when the option is on, this form is the active
+            // one, neither the guard flyout nor the exit menu is open, and the mouse has left the
+            // form. During a drive the simulator is normally active, so most ticks stop early.
             if (AutoFocusTSBoundsLeft &&
+                ActiveForm == this &&
                 !thirdRailsLiveEx1.FlyOutPanelGuardVisible &&
                 !thirdRailsLiveEx1.ExitMenuPoppedUp &&
-                !Bounds.Contains(pt) &&
-                !_focusedShiftedToTS && ActiveForm == this)
+                !IsMouseOverForm())
             {
                 SetFocusToActiveSim();
             }
+        }
+
+        /// <summary>
+        /// Control.MousePosition and the Bounds of a top-level form are both in screen coordinates,
+        /// so they can be compared without any conversion.
+        /// </summary>
+        private bool IsMouseOverForm()
+        {
+            return Bounds.Contains(Control.MousePosition);
         }
 
         /// <summary>
@@ -329,15 +350,26 @@
 
         private void Form1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mouseDown)
-            {
-                // Moves the form by how far the mouse has gone since the press. For example,
-                // pressing at (20,10) and moving to (25,12) shifts the form by (5,2). Update
-                // repaints at once, so the window does not lag during the drag.
-                Location =
-                    new System.Drawing.Point(Location.X - lastLocation.X + e.X,
-                        Location.Y - lastLocation.Y + e.Y); Update();
-            }
+            if (!mouseDown)
+            {
+                return;
+            }
+
+            var offsetX = e.X - lastLocation.X;
+            var offsetY = e.Y - lastLocation.Y;
+
+            // Moving the form under the mouse can raise another mouse move at the press point.
+            // There is nothing to move then, and no repaint has to be forced.
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return;
+            }
+
+            // Moves the form by how far the mouse has gone since the press. For example,
+            // pressing at (20,10) and moving to (25,12) shifts the form by (5,2). Update
+            // repaints at once, so the window does not lag during the drag.
+            Location = new System.Drawing.Point(Location.X + offsetX, Location.Y + offsetY);
+            Update();
         }
 
         private void Form1_MouseUp(object sender, MouseEventArgs e)
@@ -396,19 +428,24 @@
         }
 
         /// <summary>
+        /// Changes only the height; Maximize sets width and height together instead.
+        /// </summary>
+        private void SetFormHeight()
+        {
+            Height = GetFullHeight();
+        }
+
+        /// <summary>
         /// Full height is the panel's height plus whatever the timetable asks for; with the
         /// timetable hidden, only the panel is shown.
         /// </summary>
-        private void SetFormHeight()
+        private int GetFullHeight()
         {
             if (EbulaVisible)
             {
-                Height = thirdRailsLiveEx1.Height + ebulaControl.GetRequestedHeight();
-            }
-            else
-            {
-                Height = thirdRailsLiveEx1.Height;
-            }
+                return thirdRailsLiveEx1.Height + ebulaControl.GetRequestedHeight();
+            }
+            return thirdRailsLiveEx1.Height;
         }
 
         private void ebulaControl_OnAnnouncement(object sender, AnnouncementEventArgs e)
@@ -544,15 +581,14 @@
         }
 
         /// <summary>
-        /// The strip is placed over the simulator window before it shrinks to 15 by 40. It becomes
-        /// invisible if the config panel is hidden, otherwise 20% opaque, and focus goes back to
-        /// the simulator.
+        /// The strip is placed over the simulator window and shrunk to 15 by 40 in a single bounds
+        /// change, so the window is laid out once. It becomes invisible if the config panel is
+        /// hidden, otherwise 20% opaque, and focus goes back to the simulator.
         /// </summary>
         private void Minimize()
         {
-            SetPosition();
-            Width = 15;
-            Height = 40;
+            var pt = GetPositionOverSim();
+            SetBounds(pt.X, pt.Y, 15, 40);
             double opacity = HideConfigPanel ? 0 : 0.2;
             Opacity = opacity;
             thirdRailsLiveEx1.SetMinimized();
@@ -566,8 +602,8 @@
         /// </summary>
         public void Maximize()
         {
-            Width = 410;
-            SetFormHeight();
+            // Width and height change together, so the window is resized and laid out only once.
+            Size = new System.Drawing.Size(410, GetFullHeight());
             Opacity = 1;
             thirdRailsLiveEx1.SetMaximized();
             _maximized = true;
@@ -725,18 +761,27 @@
         }
 
         /// <summary>
+        /// Moves the form over the simulator window and leaves its size alone.
+        /// </summary>
+        public void SetPosition()
+        {
+            Location = GetPositionOverSim();
+        }
+
+        /// <summary>
         /// The default spot is (0,100) on the screen. If the simulator window has a non-empty size,
         /// the form goes 100 pixels below that window's top-left corner instead.
         /// </summary>
-        public void SetPosition()
-        {
-            var pt = new System.Drawing.Point(0, 100);
+        private System.Drawing.Point GetPositionOverSim()
+        {
             var hwndObject = ProcessHelper.GetActiveWindowHwndObjectOfRunningSim();
-            if (!hwndObject.Size.IsEmpty)
-            {
-                pt = new System.Drawing.Point(hwndObject.Location.X, hwndObject.Location.Y + 100);
-            }
-            Location = new System.Drawing.Point(pt.X, pt.Y);
+            if (hwndObject.Size.IsEmpty)
+            {
+                return new System.Drawing.Point(0, 100);
+            }
+            // Read once, so both coordinates come from the same look at the window.
+            var simLocation = hwndObject.Location;
+            return new System.Drawing.Point(simLocation.X, simLocation.Y + 100);
         }
 
         private void thirdRailsLiveEx1_Load(object sender, EventArgs e)
